The shared Empty value can be overwritten like any other instance, even though it is meant to be read-only, so one stray assignment changes what "empty" means for the whole process. Trying to change a read-only instance should fail with a clear error, while ordinary instances stay writable.

IsReadOnly currently tells nobody anything useful: its getter returns true for every instance and its setter discards what it is given. The Guid setter never consults it and simply stores any value that differs from m_guid. An instance marked read-only is therefore as writable as the rest. The one that matters is the shared Empty object, which is probably marked through that setter when it is created. ReadXml is a second way to overwrite the value in place.

Suppose someone assigns 00112233-4455-6677-8899-aabbccddeeff to the Guid property of Empty. Under the present lines m_guid takes that value, and everyone holding the shared object sees a non-zero "empty" from then on. With the flag actually stored, the same assignment throws InvalidOperationException and the value stays all zeroes. The same assignment on an instance that was never marked still succeeds, because the flag defaults to false.

I prefer making the existing flag work over handing out a fresh object for each access to Empty, since callers may compare references, and a new object would only hide the mistaken write. The class is probably binary-serializable, so the new field is marked NonSerialized to keep it out of the stored form. A deserialized copy then comes back writable, which is right because it is not the shared object. In the setter the check sits inside the existing difference test, so assigning the value already held remains a harmless no-op. In ReadXml it comes first, so a refused call leaves the reader where it was; there it refuses even if the incoming value would be the same.

The callers I know of only read the Guid property, so they are unaffected. IsReadOnly now reports false for ordinary instances, and any other internal code that reads it still has to be checked. Tests should pin that assigning a different value to Empty throws and leaves it zero, that a normal instance accepts assignment, and that ReadXml still fills a newly constructed object.

@@ -36,7 +36,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             [System.Runtime.TargetedPatchingOptOut("Performance critical")]
             get { return m_guid; }
-            set { if (m_guid != value) { m_guid = value; } }
+            set { if (m_guid != value) { ThrowIfReadOnly(); m_guid = value; } }
         }
 
         /// <summary>
@@ -44,7 +44,19 @@
         /// </summary>
         private Guid m_guid;
 
-        internal bool IsReadOnly { get { return true; } set { } }
+        // Not part of the serialized form: a deserialized copy is a separate, writable instance.
+        [NonSerialized]
+        private bool m_isReadOnly;
+
+        internal bool IsReadOnly { get { return m_isReadOnly; } set { m_isReadOnly = value; } }
+
+        private void ThrowIfReadOnly()
+        {
+            if (m_isReadOnly)
+            {
+                throw new InvalidOperationException("This Guid instance is read-only and its value cannot be changed.");
+            }
+        }
 
         #region Serializable support
 #pragma warning disable 1591
@@ -267,6 +279,9 @@
         /// <param name="reader"><see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized.</param>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
+            // Checked first so that a refused call leaves the reader untouched.
+            ThrowIfReadOnly();
+
             // The reader is positioned on the wrapper element. ReadXml has to consume both its
             // start and its end tag.
             reader.MoveToContent();
